Loading a saved speed table trusts whatever it finds. A file that was cut off is applied as far as it goes and then deleted, a malformed record throws after earlier entries have already changed, and a record with an unknown code silently overwrites the first entry.

Loading should be all or nothing. Only records between the two TTHIF lines count. If the closing line is missing or a record is malformed, table and file stay untouched and the malformed record raises no exception. Well-formed records with unknown codes are ignored. The saved format must not change.

The read loop writes into mSpeedTable as it goes. Each line starting with s is parsed and its value is stored at once, before anything is known about the lines that follow. When ReadLine returns null the reader is closed and the file is deleted. Nothing on that path asks whether the file was whole, although the format carries the answer: WriteToFile ends with a second TTHIF line, and the loop merely skips it because its first field is not s.

That matters because the file is loaded once. Suppose the table holds LOW, MID2 and HIGH and the file consists of TTHIF and s;97;LOW2, with the rest lost. Today the first entry becomes LOW2, the other two keep values that do not belong with it, and the file is deleted. The result is a mixture of two tables, and the only trace of what went wrong is gone. With the new lines the closing TTHIF is never seen, so the table still holds LOW, MID2 and HIGH and the file is still there.

A cut in the middle of a record goes wrong in another way. Take TTHIF, s;97;LOW2, s;98;MID1 and then s;99 with no value. The first two entries are changed, and then the last line splits into two fields, so index 2 throws an IndexOutOfRangeException. A code that is not a number makes Int32.Parse throw in the same spot. In both cases the exception leaves the loop before sr.Close() is reached, with the table half loaded. Afterwards such a line ends the loop normally, the reader is closed, and the table keeps LOW, MID2 and HIGH.

The third weakness is the switch. ext starts at 0 and there is no default case, so any code other than 97, 98 or 99 is treated as the first entry. A complete file with s;97;LOW, s;98;MID2, s;99;HIGH and s;100;TURBO leaves TURBO in the first entry today. With the new lines s;100;TURBO matches no entry and is passed over, so the first entry ends up as LOW.

So I want to collect first and apply later. The values go into an array with one slot per code, a flag records whether the closing TTHIF was met, and only when it was do the values reach mSpeedTable. I considered restoring the old values after a failure instead, but that means copying the table first and undoing it on every way out. Holding the new values aside means there is nothing to undo.

I separate two kinds of odd record on purpose. A record with fewer than three fields or an unreadable number is evidence of damage, and I cannot tell which entry it was meant for, so the whole file is refused. A record with a readable but unknown code is well formed and simply has no entry here. That is close to the lines not starting with s, which are already skipped, so I ignore it and load the rest. The cost is that the ignored record disappears when the file is deleted after a successful load, and I accept that.

The writer and the reader both need the codes, and today each spells out 97, 98 and 99 separately. I put them in one array, SpeedCodes, where the position of a code is the position of its entry. The writer walks that array and the reader looks a code up with Array.IndexOf. The marker likewise becomes one constant, since the reader now depends on it at both ends of the file. The text written stays the same: with the default table it is still s;97;LOW, s;98;MID2 and s;99;HIGH between two TTHIF lines.

A file that is complete but holds fewer than three records still loads. A slot that received nothing stays null, and the matching entry keeps its current value, which is what happens today when a code is absent. An empty value, as in s;98; with nothing after the last separator, is an empty string and not null, so it is stored as it is now. If a code occurs twice, the later record still wins.

Two consequences follow from taking the closing line seriously. Reading stops there, so records placed after it no longer count, whereas today they are applied. The comparison is also exact, so a closing line with a trailing space is not recognised and the file is refused. The opening line is already compared exactly, so I prefer to treat both ends alike. If some other program also produces this file, it still has to be checked that it writes the closing line.

The method keeps its name, parameter and void return, so existing calls compile as they are. DoipTable creates a MitsubishiSpeedTable with its defaults and exposes it as a property, and neither the constructor nor the type's public members need to change for that. A refused file is silent, just as a file with a wrong first line already is. Reporting it to the caller would be a separate decision about the interface.

The order at the end matters as well. The values go into the table first and the file is deleted afterwards, so a deletion that fails cannot cost the loaded values. The comment above the deletion says the whole file has been read, which stops being accurate once reading ends at the closing line, so it needs rewording. The header comment also promises deletion without conditions and has to state the new one.

Tests should pin down a round trip with changed values, including that the file is gone afterwards and that the written text is exactly the five expected lines. They should then load a file without the closing line, one ending in s;99, and one with a code such as abc, and check each time that all three entries and the file are untouched. A complete file with s;100;TURBO should leave the first entry at its own value, and a complete file with only s;98;MID1 should change only the second.

@@ -2,7 +2,8 @@
  * Holds a three-entry table that maps speed names to the values stored for them, and saves it to
  * or loads it from mitsubishi.ini in a given directory. WriteToFile writes the values between two
  * TTHIF lines as s;code;value records, where codes 97, 98 and 99 stand for the first, second and
- * third entries. ReadFromFile reads such a file back into the table and then deletes it.
+ * third entries. ReadFromFile reads such a file back into the table and then deletes it, but only
+ * if the file is complete. A damaged or cut-off file changes nothing and is left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     public class MitsubishiSpeedTable
     {
+        // First and last line of the file. Without the closing one the file is not complete.
+        private const string FileMarker = "TTHIF";
+
+        // The codes used in the file. The position of a code is the position of its entry in
+        // mSpeedTable.
+        private static readonly int[] SpeedCodes = new int[] { 97, 98, 99 };
+
         public List<MitsubishiSpeedObject> mSpeedTable { get; set; }
 
         public MitsubishiSpeedTable()
@@ -46,12 +54,11 @@
             try
             {
                 StreamWriter sw = new StreamWriter(dir + @"\mitsubishi.ini", false, Encoding.ASCII);
-                sw.WriteLine("TTHIF");
+                sw.WriteLine(FileMarker);
                 // With the default table these lines are s;97;LOW, s;98;MID2 and s;99;HIGH.
-                sw.WriteLine("s;" + 97 + ";" + mSpeedTable[0].mMitsubishi);
-                sw.WriteLine("s;" + 98 + ";" + mSpeedTable[1].mMitsubishi);
-                sw.WriteLine("s;" + 99 + ";" + mSpeedTable[2].mMitsubishi);
-                sw.WriteLine("TTHIF");
+                for (int i = 0; i < SpeedCodes.Length; i++)
+                    sw.WriteLine("s;" + SpeedCodes[i] + ";" + mSpeedTable[i].mMitsubishi);
+                sw.WriteLine(FileMarker);
                 sw.Flush();
                 sw.Close();
             }
@@ -62,6 +69,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the whole file or nothing. If the closing TTHIF is missing or a record is malformed,
+        /// the table keeps its current values and the file is left on disk.
+        /// </summary>
         internal void ReadFromFile(string dir)
         {
             // If the file is missing, the table keeps its current values.
@@ -71,37 +82,46 @@
             {
                 StreamReader sr = new StreamReader(dir + @"\mitsubishi.ini", Encoding.ASCII);
                 // If the first line is not TTHIF, the file is ignored and left on disk.
-                if (sr.ReadLine() != "TTHIF")
+                if (sr.ReadLine() != FileMarker)
                 {
                     sr.Close();
                     return;
                 }
+                // The values are held here until the closing TTHIF shows that the file is complete.
+                string[] values = new string[SpeedCodes.Length];
+                bool complete = false;
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Lines whose first field is not s are skipped, including the closing TTHIF.
-                    if (line.Split(new char[] { ';' })[0] == "s")
+                    if (line == FileMarker)
                     {
-                        int ext = 0;
-                        // Any code other than 97, 98 or 99 leaves ext at 0, so that value lands in
-                        // the first entry.
-                        switch (Int32.Parse(line.Split(new char[] { ';' })[1]))
-                        {
-                            case 97:
-                                ext = 0;
-                                break;
-                            case 98:
-                                ext = 1;
-                                break;
-                            case 99:
-                                ext = 2;
-                                break;
-                        }
-                        mSpeedTable[ext].mMitsubishi = line.Split(new char[] { ';' })[2];
+                        complete = true;
+                        break;
+                    }
+                    // Lines whose first field is not s are skipped.
+                    string[] fields = line.Split(new char[] { ';' });
+                    if (fields[0] == "s")
+                    {
+                        int code;
+                        // A record without a value or a numeric code means the file is damaged.
+                        if (fields.Length < 3 || !Int32.TryParse(fields[1], out code))
+                            break;
+                        // A code that belongs to no entry is ignored.
+                        int ext = Array.IndexOf(SpeedCodes, code);
+                        if (ext >= 0)
+                            values[ext] = fields[2];
                     }
                 }
                 sr.Close();
-                // The file is deleted only after the whole file has been read, so a saved table is
+                if (!complete)
+                    return;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // An entry without a record in the file keeps its current value.
+                    if (values[i] != null)
+                        mSpeedTable[i].mMitsubishi = values[i];
+                }
+                // The file is deleted only after its values are in the table, so a saved table is
                 // loaded once.
                 File.Delete(dir + @"\mitsubishi.ini");
             }
